Batter statistics give a base only for a hit or a fielder's choice, so a walked or hit batter looks as if they never got on. Let callers ask directly whether the batter reached base in the at bat, and whether that came from contact. Existing values must stay the same, since the score box relies on them.

Today the only rule here about getting on base is buried in the calculation of the base the batter ran to. It accepts an AtBatResult of Hit or FieldersChoice and then reads the base from the last matching advance entry. A caller who treats a non-null base as "got on" therefore misses Walk and HitByPitch, and the alternative is for every caller to keep its own list of result values.

The tempting shortcut is to let that same condition accept walks and hit batters too. I decide against it: the score box casts BaseTheyRanToAfterContact to an int to get its forced advance count, so a value appearing for a walk would probably change what it draws. Instead I give the existing rule a name, DidReachBaseOnContact, have the base calculation use it, and build the wider DidReachBase on top by adding Walk and HitByPitch. The contact rule then lives in one place and the two answers cannot drift apart.

Take an at bat whose result is Walk. Under the present condition neither comparison matches, so the base stays null and nothing else in that calculation says the batter got on. With the new properties the base is still null and DidReachBaseOnContact is false, but DidReachBase is true. For a Hit, the condition passes as before, the same advance entry is looked up, and both properties are true.

AtBatResult is nullable, and comparing a null with an enum value gives false, so a batter with no result yet reports false for both without a separate HasValue check. The answer describes how the at bat ended, not where the runner is now, so someone put out later on the bases should still count as having reached, as long as the result itself stays a Hit; that is worth checking. Tests should pin all four reaching results, a StrikeOut and a missing result as false, and a null base for a walk.

@@ -118,8 +118,7 @@
                 if (DidGoUpToBat) {
 
                     if (AtBatResult.HasValue) {
-                        if (AtBatResult.Value == Model.AtBatResult.Hit ||
-                            AtBatResult.Value == Model.AtBatResult.FieldersChoice) {
+                        if (DidReachBaseOnContact) {
 
                             var journalEntry = Journal.FindAdvanceRunnersEntriesWhere (e => e.BatterCard == BatterCard).LastOrDefault ();
 
@@ -188,6 +187,27 @@
                 } else {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reached base by a hit or fielders choice.
+        /// </summary>
+        public bool DidReachBaseOnContact {
+            get {
+                return AtBatResult == Model.AtBatResult.Hit ||
+                    AtBatResult == Model.AtBatResult.FieldersChoice;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the at bat put this on base, with or without contact.
+        /// </summary>
+        public bool DidReachBase {
+            get {
+                return DidReachBaseOnContact ||
+                    AtBatResult == Model.AtBatResult.Walk ||
+                    AtBatResult == Model.AtBatResult.HitByPitch;
             }
         }
 
